Pinch zoom misbehaves when the two fingers come very close together or land on the same spot. The new scale is the ratio of the current finger distance to the previous one. A previous distance of zero makes that ratio infinite or NaN. A near-zero distance makes the map jump between the lowest and highest overshoot bounds. A NaN scale is worse: it fails every range check, so the easing never brings it back, and the map stays broken until it is reset. Pinch frames with fingers too close together should leave the scale alone, and zooming should carry on smoothly once the fingers move apart again.

In handleDoubleTouch the first pinch frame, when dirty is false, only records the two finger positions. Every later frame takes the distance between the recorded positions as oldDist and the distance between the current ones as touchDist, and multiplies the scale by touchDist / oldDist. The product is then checked against minScale * bounceFactor below and maxScale + maxScale * bounceFactor above. Nothing guards the division. Both distances come straight from Input.GetTouch positions, and two touches can be reported at the same pixel or within a few pixels of each other.

Here are the degenerate cases with the default fields, where the bounds are 0.5 and 9. Fingers that close from some distance to 0 give diffScale 0, and 0 is below 0.5, so the scale snaps to 0.5. On the next frame oldDist is 0. If the fingers have moved apart even slightly, the ratio is positive infinity, which is above 9, so the scale jumps to 9. If both distances are 0, the ratio is 0/0, which is NaN. NaN compares false against both bounds, so the else branch runs and multiplies the scale by NaN.

A NaN scale is the worst result. In Update the easing starts only when localScale.x < minScale or localScale.x > maxScale, and both comparisons are false for NaN, so the easing never fires. Later pinches multiply NaN by a ratio and stay NaN, and the wheel path adds to NaN and gets NaN. The map stays broken until something calls resetScale or initScale. Near-zero distances, such as 1 and then 3 pixels, do not produce NaN, but they still give ratios like 3 that throw the map to the overshoot bound in one frame.

The fix I want treats a pinch frame as untrustworthy when either distance is below a small pixel threshold. Such a frame does not touch the scale. It only records the current finger positions as the new anchor, the same thing the first pinch frame does. Zooming then resumes on the first frame where both the anchored distance and the current distance are wide enough. Because the anchor keeps moving while the fingers are close, that first ratio compares two sane distances and there is no jump.

I make the threshold a public float so it can be tuned in the inspector like maxScale and bounceFactor, with a default of 10 pixels. A designer could set it to 0, which would bring the 0/0 case back. So the check uses Mathf.Max of the field and 1 pixel, which guarantees oldDist is at least 1 before dividing and keeps the ratio finite. Mathf comes from UnityEngine, which the file already imports.

I considered clamping or rejecting only a non-finite diffScale after the division. That would stop NaN, but near-zero distances would still fling the map between 0.5 and 9, which is the same awkwardness in a milder form. I also considered repairing a non-finite scale inside the easing code in Update. That only treats the symptom after the map has already glitched. Guarding the ratio where it is computed removes both problems.

Ordinary pinches are unaffected. Fingers that move from 200 to 250 pixels apart are both above 10, so the scale is still multiplied by 1.25, and the clamping against 0.5 and 9 is unchanged. The old-to-zero sequence now behaves differently: the frame with touchDist 0 records positions and returns, and the scale stays where it was. The following frames do the same until both distances reach 10. The 0/0 case never divides. I also extend the header comment and the comment in Update about which pinch frames only record positions, so both stay accurate. The second pinch touchpoint still has to be read from GetTouch(1) as before, and dirty is still set to true by Update after the call, which is right because the anchor has been refreshed.

A test should check four things. Two touches at the same position for several frames leave the scale finite and unchanged. Fingers that pass through zero distance produce no jump to either overshoot bound. A normal 200 to 250 pixel pinch still zooms by 1.25. Setting the threshold field to 0 still never yields a NaN scale.

@@ -2,7 +2,8 @@
  * Zooms its own GameObject by mouse wheel or two-finger pinch. Scale may overshoot to minScale *
  * bounceFactor below and maxScale * (1 + bounceFactor) above. Frames with no touches and no wheel
  * input ease the scale back into [minScale, maxScale]. The snapping flag blocks input while an
- * ease runs.
+ * ease runs. Pinch frames whose fingers are closer together than minPinchDistance pixels leave the
+ * scale unchanged.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public float minScale = 1.0f;
 	
 	public float bounceFactor = 0.5f;
+	
+	// Pinch frames with fingers closer than this many pixels (before or after the move) do not
+	// zoom; their distance ratio is meaningless. Values below 1 behave like 1.
+	public float minPinchDistance = 10.0f;
 	
 	bool snapping = false;
 	
@@ -107,7 +112,7 @@
 		}
 		
 		// Any frame without a pinch clears dirty, so the next pinch's first frame only records
-		// finger positions.
+		// finger positions. Pinch frames with fingers too close together only record them too.
 		dirty = false;
 	}
 	
@@ -156,6 +161,17 @@
 		Vector3 touchDiff = touchPos0 - touchPos1;
 		float touchDist = touchDiff.magnitude;
 		
+		// Fingers that touch or nearly touch give a meaningless ratio: a zero old distance makes it
+		// infinite or NaN, and a NaN scale fails every range check, so easing could never repair it.
+		// Such frames only move the anchor; zooming resumes once both distances are wide enough.
+		float minDist = Mathf.Max(minPinchDistance, 1.0f);
+		if(oldDist < minDist || touchDist < minDist)
+		{
+			downLocation0 = new Vector3(touchPos0.x, touchPos0.y, 0);
+			downLocation1 = new Vector3(touchPos1.x, touchPos1.y, 0);
+			return;
+		}
+		
 		// The ratio of finger distances scales the map: fingers moving from 200 to 250 pixels
 		// apart zoom by 1.25.
 		float diffScale = touchDist / oldDist;
